When a delivered container holds another container, the assets inside the inner one are never checked for a required lot number, so they can be delivered without one and nobody is asked. Lot numbers should be collected for everything in the scanned container, however deeply it is packed.

GetAssetsToUpdate checks the scanned asset, and if that is a ContainerEntry it checks each entry of AssetsInContainer once. The elements are typed as AssetEntry, and ContainerEntry is matched from an AssetEntry, so an inner container can sit in that list. Today such a container is tested only for its own lot number; its contents are never looked at. A required lot number is then missed without any sign, which defeats the purpose stated at the top of the file.

I let the local function handle a container itself: it tests the asset it is given, then calls itself for each contained asset. The alternative is a second loop inside the existing one, but that only moves the limit one level down. An explicit stack would also work, yet it needs care to keep the order, while recursion gives it naturally. The function now covers more than one asset, so its name becomes plural, and both comments that promise a single level have to change.

Take a pallet P that needs no lot number, holding box B, which needs none either, and asset C, which needs one and has none. B holds asset A, also required and empty. The present lines return only C. The new lines return A and then C, because the contents of B come right after B and before its next sibling. If B is a plain asset instead, the result is C both before and after, so containers without nesting keep their list and order. The user does get additional prompts for nested packing, which is the intent.

Inner containers now have their AssetsInContainer enumerated, so it still has to be checked that this list is always filled in for them and never null. I also assume a container never contains itself, directly or indirectly, which is probably guaranteed by how contents are loaded. A test should pin down the A, C order, a third level of nesting, and that a nested asset with a lot number already set is left out.

@@ -1,6 +1,6 @@
 /*
  * Collects lot numbers during delivery for a scanned asset and, when it is a container, for the
- * assets directly inside it. Each asset is prompted for separately, but only when a lot number is
+ * assets inside it at any depth. Each asset is prompted for separately, but only when a lot number is
  * required during delivery and none is set yet. Returns and transfers from a related holder are
  * accepted without any prompt.
  */
@@ -72,29 +72,28 @@
 	}
 
 	/// <summary>
-	/// Lists the outer asset first and then the container's contents, looking one level deep into
-	/// `AssetsInContainer` only. An asset is included only if its lot number is required during
-	/// delivery and is null or empty.
+	/// Lists the outer asset first and then the container's contents, following nested containers
+	/// to any depth. The contents of a nested container come directly after that container. An asset
+	/// is included only if its lot number is required during delivery and is null or empty.
 	/// </summary>
 	private static List<AssetEntry> GetAssetsToUpdate(AssetEntry assetEntry)
 	{
 		List<AssetEntry> assetsToUpdate = new List<AssetEntry>();
-		void AddAssetMissingRequiredLotNumber(AssetEntry asset)
+		void AddAssetsMissingRequiredLotNumber(AssetEntry asset)
 		{
 			if (asset.IsLotNumberRequiredDuringDelivery && asset.LotNumber.IsNullOrEmpty())
 			{
 				assetsToUpdate.Add(asset);
 			}
+			if (asset is ContainerEntry containerEntry)
+			{
+				foreach (AssetEntry containedAsset in containerEntry.AssetsInContainer)
+				{
+					AddAssetsMissingRequiredLotNumber(containedAsset);
+				}
+			}
 		}
-		AddAssetMissingRequiredLotNumber(assetEntry);
-		if (assetEntry is ContainerEntry containerEntry)
-		{
-			foreach (AssetEntry asset in containerEntry.AssetsInContainer)
-			{
-				AddAssetMissingRequiredLotNumber(asset);
-			}
-			return assetsToUpdate;
-		}
+		AddAssetsMissingRequiredLotNumber(assetEntry);
 		return assetsToUpdate;
 	}
 }
